On an Auto_Calc_OT roster, a day's regular, out and done minutes are meant to stay in their own totals, with only the overflow moving on. That holds for days that have an attendance-sheet row. Days whose figures come from the stored totals are pooled once the whole day passes OT_Only_After, and when they do fit, the DiffOT_Only_After limit is ignored. Identical days therefore add up differently depending on their source. Auto_Calc_OT should apply the same way to both, accepting that summary figures and later days' splits will shift. Other rosters must keep their present results.

An Auto_Calc_OT roster has one rule, and the sheet path states it in its own comment: the day keeps its own split and only overflow moves. Regular minutes fill the first total up to OT_Only_After, whatever does not fit joins the break minutes, and break minutes beyond the room between OT_Only_After and DiffOT_Only_After join the resume minutes. The days that take their Reg, Out and Done figures from the stored totals do not follow that rule, although they share the same running totals.

The cause is the test that opens the stored-totals path. It asks whether tot_done_ot plus outminute fits under OT_Only_After, and outminute is the whole day, not just the regular part. That is the right question for Daily_Totals, which pools the day on purpose. For Auto_Calc_OT it is the wrong one, because out and done minutes should never compete for room in the first total.

Take OT_Only_After 480, DiffOT_Only_After 600, tot_done_ot 400 and nothing yet in the other two totals. A stored day brings 60 regular, 90 out and 10 done minutes. Under the present lines outminute is 160, so 560 exceeds 480 and the overflow branch runs. It sets hour to 80 and break_hour to 80, and since 560 does not pass 600, resume_hour becomes 0. The day counts as 80, 80 and 0, so 20 minutes that were never regular are booked as regular and the done minutes vanish into the second figure.

The same figures on a day with a sheet row go through the other test, tot_done_ot plus hour, which is 460 and fits. That day stays 60, 90 and 10. With the new lines the stored day gives exactly that as well, and tot_done_ot ends at 460 instead of 480.

There is a second gap on the branch where the stored day does fit. For Auto_Calc_OT it only adds hour to tot_done_ot and never looks at DiffOT_Only_After. With the same limits, tot_done_ot 200 and tot_out_ot 110, a day of 60, 30 and 0 has an outminute of 90 and fits easily. Its 30 out minutes are left whole, which takes the second total to 140 although its room is 120. The sheet path moves 20 of them on. After the change the stored day becomes 60, 10 and 20.

The direct route would be to copy the sheet path's Auto_Calc_OT block into the stored-totals path. I don't want that: it is a long nested block, and two copies of this rule are how the two paths can drift apart again. I would rather move the rule into one private method, SplitAutoCalcMinutes, and have both paths call it. It takes the roster and tot_out_ot by value, and tot_done_ot and the day's three figures by reference. Each path already has those variables at hand.

Moving the block also lets me write it more plainly without altering what it computes. In the present overflow branch, break_hour is outminute minus the remaining room minus resume_hour, and because outminute is the sum of the three figures, that is just break_hour plus the regular overflow. The fitting and overflowing branches then apply the same cap to the second total. So the method needs two steps: move regular overflow into break_hour, then move break overflow into resume_hour.

One condition does not survive in its old form. The overflow branch first checks that all the totals together pass DiffOT_Only_After, with resume_hour included, and only then checks the room in the second total. Once tot_done_ot equals OT_Only_After, the second check already implies the first as long as resume_hour is not negative, which minutes read from a time value presumably never are. Dropping the outer check therefore changes no sheet result.

The overflow case confirms it. With tot_done_ot 450 and a sheet day of 60, 90 and 10, the present lines give hour 30 and break_hour 120, and with room for exactly 120 nothing moves to resume_hour. The new method finds 30 minutes over, reaches hour 30 and break_hour 120, sees an excess of 0 and leaves resume_hour at 10. The earlier example from the existing comment, tot_out_ot 100 and break_hour 50, still ends at 20 with 30 moved on.

Mode precedence needs care. The sheet path reaches its Auto_Calc_OT block only through an else, so it looks like Daily_Totals wins when both flags are 1. The stored path must agree, so its new first test requires Daily_Totals not to be 1 as well as Auto_Calc_OT to be 1. Daily_Totals rosters then fall through to the same pooling lines as now, and so does a roster with neither flag: a fitting day still leaves tot_done_ot alone and an overflowing one is still split the pooled way.

With that test in front, the Auto_Calc_OT branch inside the fitting case can never be reached, so it goes. Two comments there would become false, the one describing what Auto_Calc_OT adds and the one saying overflow is split the same way whatever the mode, and both need rewording. The description at the top should also say that the automatic split covers both sources.

The visible effect is limited to Auto_Calc_OT rosters whose range includes stored days. Their three totals can change, and so can the shortfall below OT_Only_After that goes to the first summary row; in the first example, if the range ended there, a shortfall of 20 would now show where none did. Since the totals carry forward, a later sheet day may also be split differently. That follows from the request, and no saved format is involved. AttendanceManagement builds the sheet through its parameterless constructor, which is not affected.

Two limit settings deserve a thought. A DiffOT_Only_After of 0 or less keeps the third total out of the overflow, so break_hour simply holds everything past the first limit and resume_hour keeps its own value. A positive DiffOT_Only_After below OT_Only_After gives a negative room, and the sheet arithmetic already turns break_hour negative in that case. I keep that as it is, but stored days now share it, so whether the roster screen prevents such a setting still has to be checked.

Tests should run the same three figures once as a sheet day and once as a stored day and expect equal splits. The numbers matter: with tot_done_ot 450 and a day of 60, 90 and 10, the pooled split also happens to give 30, 120 and 10, so that case would pass even today. The 400 and 200 examples above do tell the two apart. I would add a case with DiffOT_Only_After at 0, one with both flags set, and one with neither, the last two pinning the present stored-day results.

@@ -5,7 +5,9 @@
  * named by the row's OTButton. Days with no sheet row fall back to totals from
  * clsSQL.Attn_Sheet_GetTotalSum. Minutes fill a first total up to the roster's OT_Only_After, then
  * a second up to DiffOT_Only_After, then a third; the totals and any shortfall below OT_Only_After
- * go to the first summary row, and keys of edited rows are added to changedRows.
+ * go to the first summary row, and keys of edited rows are added to changedRows. Rosters with
+ * Auto_Calc_OT keep each day's own split and move only the overflow, both for days with a sheet
+ * row and for days read from clsSQL.
  */
 using System;
 using System.Windows;
@@ -389,46 +391,7 @@
                             else if (objRoster.Auto_Calc_OT == 1)
                             {
                                 // Auto_Calc_OT keeps the day's own split and only moves overflow.
-                                // Example: OT_Only_After 480, DiffOT_Only_After 600, tot_out_ot
-                                // 100 and break_hour 50 leave room for 20, so 30 moves to
-                                // resume_hour and break_hour becomes 20.
-                                if (tot_done_ot + hour <= objRoster.OT_Only_After)
-                                {
-                                    tot_done_ot += hour;
-                                    if (objRoster.DiffOT_Only_After > 0)
-                                    {
-                                        if (tot_out_ot + break_hour > objRoster.DiffOT_Only_After - objRoster.OT_Only_After) // 16Nov20
-                                        {
-                                            int tempBreakHour = break_hour - (objRoster.DiffOT_Only_After - objRoster.OT_Only_After - tot_out_ot);
-                                            resume_hour += tempBreakHour;
-                                            break_hour -= tempBreakHour;
-                                        }
-                                    }    
-                                }
-                                else
-                                {
-                                    // The first-total overflow joins the original break minutes,
-                                    // and resume_hour keeps its own value. Example: tot_done_ot
-                                    // 450, hour 60, break 90, resume 10 gives hour 30 and
-                                    // break_hour 160 - 30 - 10 = 120.
-                                    hour = objRoster.OT_Only_After - tot_done_ot;
-                                    break_hour = outminute - (objRoster.OT_Only_After - tot_done_ot) - resume_hour;
-                                    tot_done_ot += hour;
-                                    // Unlike the Daily branch, resume_hour is included in this
-                                    // test, but only break_hour beyond the room is moved; with
-                                    // room 120 and break_hour 120, nothing moves.
-                                    if (tot_done_ot + tot_out_ot + break_hour + resume_hour > objRoster.DiffOT_Only_After && objRoster.DiffOT_Only_After > 0)
-                                    {
-                                        if (tot_out_ot + break_hour > objRoster.DiffOT_Only_After - objRoster.OT_Only_After)
-                                        {
-                                            // break_hour is capped at the room left in the second
-                                            // total, and the excess is added to the resume minutes
-                                            // already there.
-                                            resume_hour += break_hour - (objRoster.DiffOT_Only_After - objRoster.OT_Only_After - tot_out_ot);
-                                            break_hour = objRoster.DiffOT_Only_After - objRoster.OT_Only_After - tot_out_ot;  
-                                        }    
-                                    }  
-                                }
+                                SplitAutoCalcMinutes(objRoster, tot_out_ot, ref tot_done_ot, ref hour, ref break_hour, ref resume_hour);
                             }
                             // ****** 11Nov20 added more logic for out_ot < in case is break after out logic end
 
@@ -504,33 +467,34 @@
                                 // resume_hour.
                                 outminute = hour + break_hour + resume_hour;
                                 // ****** 14Nov20 added logic for outminute < in case is break after out logic start
-                                if (tot_done_ot + outminute <= objRoster.OT_Only_After)
+                                if (objRoster.Daily_Totals != 1 && objRoster.Auto_Calc_OT == 1)
+                                {
+                                    // Same split as a sheet day: Reg, Out and Done stay in their
+                                    // own totals and only overflow moves. Daily_Totals wins when
+                                    // both flags are 1, as it does on the sheet path.
+                                    SplitAutoCalcMinutes(objRoster, tot_out_ot, ref tot_done_ot, ref hour, ref break_hour, ref resume_hour);
+                                }
+                                else if (tot_done_ot + outminute <= objRoster.OT_Only_After)
                                 {
                                     // ****** 14Nov20 added logic to show added last over minute on next day start
                                     if (objRoster.Daily_Totals == 1)
                                     {
                                         // When the day fits in the first total, Daily pools
-                                        // everything into hour and Auto adds only hour. If neither
-                                        // flag is 1, tot_done_ot is unchanged, but break and
-                                        // resume are still added below.
+                                        // everything into hour. If neither flag is 1, tot_done_ot
+                                        // is unchanged, but break and resume are still added
+                                        // below.
                                         hour = outminute;
                                         break_hour = 0;
                                         resume_hour = 0;
                                         tot_done_ot += outminute;
                                     }
-                                    else if (objRoster.Auto_Calc_OT == 1)
-                                    {
-                                        // Under Auto_Calc_OT the fit test uses outminute but only
-                                        // hour is added, so Out and Done stay in their own totals
-                                        // for the day.
-                                        tot_done_ot += hour;
-                                    }    
                                     // ****** 14Nov20 added logic to show added last over minute on next day end
                                 }
                                 else
                                 {
-                                    // Overflow is split as in the Daily branch no matter which
-                                    // mode is set, and no per-day cell is written for these days.
+                                    // Auto_Calc_OT days are handled above, so overflow here is
+                                    // split as in the Daily branch. No per-day cell is written for
+                                    // database-backed days in any mode.
                                     hour = objRoster.OT_Only_After - tot_done_ot;
                                     break_hour = outminute - (objRoster.OT_Only_After - tot_done_ot);
                                     tot_done_ot += hour;
@@ -608,6 +572,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits one day's minutes for an Auto_Calc_OT roster. The day keeps its own split and only
+        /// overflow moves: hour past OT_Only_After joins break_hour, and break_hour past the room
+        /// left in the second total joins resume_hour. tot_done_ot is advanced here; tot_out_ot is
+        /// only read, and the caller adds break_hour and resume_hour to the second and third totals.
+        /// </summary>
+        private static void SplitAutoCalcMinutes(ObjRoster objRoster, int tot_out_ot, ref int tot_done_ot,
+                                                 ref int hour, ref int break_hour, ref int resume_hour)
+        {
+            // Example: OT_Only_After 480, tot_done_ot 450, hour 60 and break_hour 90 are 30 over,
+            // so hour becomes 30 and break_hour 120.
+            int overFirst = tot_done_ot + hour - objRoster.OT_Only_After;
+            if (overFirst > 0)
+            {
+                hour -= overFirst;
+                break_hour += overFirst;
+            }
+            tot_done_ot += hour;
+
+            // A DiffOT_Only_After of 0 or less means the second total has no limit. Example:
+            // OT_Only_After 480, DiffOT_Only_After 600, tot_out_ot 100 and break_hour 50 leave
+            // room for 20, so 30 moves to resume_hour and break_hour becomes 20.
+            if (objRoster.DiffOT_Only_After > 0)
+            {
+                int overSecond = tot_out_ot + break_hour - (objRoster.DiffOT_Only_After - objRoster.OT_Only_After);
+                if (overSecond > 0)
+                {
+                    break_hour -= overSecond;
+                    resume_hour += overSecond;
+                }
+            }
+        }
+
         #endregion
     }
 }
